An IncomingSchet whose OutPath points to a Rabbit recipient never has its result delivered there. The recipient is treated as missing, both when the document is forwarded straight away and when it is handed to the background worker for identification first. Such a document should be published to its Rabbit recipient with the RoutingKey from the process, and when identification runs first, the worker should be given the recipient that was actually found. Otherwise the party that asked for the result is lost. Queue recipients must keep getting exactly what they get now, and the optional ExpertiseSchet start must stay.

The cause sits in one expression. In the OutPath case the recipient is looked up by id and immediately narrowed with `as QueueRecipient`. If the id belongs to a `RabbitRecipient`, the lookup succeeds but the variable holds null. From that point nothing can tell "no such recipient" from "a recipient of another kind", and the comment above the lookup even says that another kind becomes null.

That null then travels two ways. When the mode is set and a record still needs identification, it goes into the thread arguments and from there into `StartIdentification`, so identification runs with nobody to deliver to. When there is nothing to identify, or the mode is absent or 0, the code calls `AppServices.QueueSender.Send` with an address taken from `RecipientAddresses.Get(recipient)`, again with null. I have not checked what that getter does with null, but whether it throws or returns nothing, the Rabbit recipient is never addressed.

Take a process with mode 0, settings flags 16 and an OutPath id that resolves to a `RabbitRecipient`. Today `recipient` is null, the ExpertiseSchet process is started because 16 & 16 equals 16, and the queue send is attempted with a null recipient. Afterwards `recipient` is the `RabbitRecipient` itself, ExpertiseSchet is still started first, and the document is published with that recipient and the routing key. If the flags are 0, the only difference is that no expertise process is started, as now.

Now take mode 1 with a matching record and the same recipient. Today the worker calls `StartIdentification(args.Document, null, routingKey)` in effect: the key survives but the recipient does not. Afterwards the same call carries the `RabbitRecipient` along with its key. With a `QueueRecipient` both the present and the new code pass the same object, so that case does not move.

The fix therefore begins with keeping the lookup result as a plain `Recipient` and deciding on its kind only where it is delivered. A second lookup cast to `RabbitRecipient` beside the queue one would be a smaller step, but it would leave two variables of which at most one is filled, and every later use would have to pick between them. One uncast variable is simpler and keeps the choice in a single spot.

The direct forwarding exists twice, word for word: the flag check for 16, then the queue send, once for "no matching record" and once for "mode absent or 0". Adding a Rabbit case to both copies would invite them to drift apart, so I put the sequence in one private method, `ForwardSchet`, and call it from both places. It publishes under the "SchetResult" name when the recipient is a `RabbitRecipient` and does the existing queue send otherwise.

I deliberately keep the otherwise case wide. An id that finds nothing, or finds some third kind, reaches `QueueSender.Send` today with a null recipient, and whatever happens then is what callers get. Passing `recipient as QueueRecipient` inside that case preserves it, along with `recipientId` as the third argument. Quietly skipping unknown recipients would hide a wrong OutPath, and that is a separate decision. The worker path does differ slightly: a third kind, if one exists, now arrives there as itself instead of as null, which seems right because the worker is the one that has to judge it.

The thread arguments need some care. Their `Recipient` member is only ever given a `QueueRecipient` at this point, and it may well be declared with that type, which still has to be checked. Rather than depend on it, I give `ThreadArguments` a `ResultRecipient` member declared as `Recipient`, fill it before `worker.Start(args)` and read it in the `StartIdentification` call. If the older member turns out to be the general type with no other use, the two can be folded together later. `InvoiceProcessingThread` reaches this cache through `Instance`, and nothing it relies on there changes.

The routing key deserves a look too. It is already read from the process before the mode is examined, but the direct forwarding has had no use for it so far. It now goes into the publish call, so a process with a Rabbit OutPath and no RoutingKey publishes with whatever `ToText` makes of the missing value. I leave that conversion alone, since the worker already receives the same text. The two comments that describe the cast and the queue send also have to change, because both would become false.

Tests should pin down the recipient kind against each route. For a Rabbit recipient: mode 0, and mode 1 with no matching record, each give one publish with the process's routing key and no queue send, while mode 1 with a matching record hands that same recipient to identification. For a queue recipient the same three cases should show the existing send or hand-over and no publish. With flags 16, ExpertiseSchet should start exactly once before either kind of direct delivery, and with flags 0 not at all. An unknown id should behave as it does today.

@@ -121,14 +121,13 @@
                     else
                     {
                         // The OutPath text must parse as a Guid, otherwise the Guid constructor
-                        // throws. The recipient is cast to QueueRecipient, so a recipient of
-                        // another kind becomes null here.
+                        // throws. The recipient is kept uncast, so the worker and ForwardSchet can
+                        // see its actual kind.
                         Guid recipientId = new Guid(AppServices.VersionFormatter.ToText(AppServices.ProcessLookup.GetValue(process, "OutPath")));
                         string routingKey = AppServices.VersionFormatter.ToText(AppServices.ProcessLookup.GetValue(process, "RoutingKey"));
-                        QueueRecipient recipient = AppServices.Recipients.Find(settings, recipientId) as QueueRecipient;
+                        Recipient recipient = AppServices.Recipients.Find(settings, recipientId);
                         // A mode that is absent or 0 skips the record check and goes straight to
-                        // the optional expertise start and the queue send at the end of this
-                        // branch.
+                        // ForwardSchet at the end of this branch.
                         if (!AppServices.NullChecks.IsNull(AppServices.SourceSettings.GetMode(settings)) && AppServices.Values.AsInt(AppServices.SourceSettings.GetMode(settings)) != 0)
                         {
                             ParameterCollection filter = new ParameterCollection();
@@ -160,27 +159,17 @@
                                 args.Document = schet;
                                 args.RoutingKey = routingKey;
                                 args.Message = filter;
-                                args.Recipient = recipient;
+                                args.ResultRecipient = recipient;
                                 worker.Start(args);
                                 return;
                             }
-                            // When bit 16 of the settings flags is set, an ExpertiseSchet process
-                            // for the document is queued before the document is sent to the
-                            // recipient's parsed address.
-                            if ((AppServices.Values.AsInt(AppServices.SourceSettings.GetFlags(settings)) & 16) == 16)
-                            {
-                                AppServices.ProcessQueue.Start(new Process("ExpertiseSchet", schet));
-                            }
-                            AppServices.QueueSender.Send(schet, AppServices.Addresses.Parse(AppServices.RecipientAddresses.Get(recipient)), recipientId);
+                            // No matching record was found, so the document is forwarded without
+                            // identification.
+                            ForwardSchet(schet, settings, recipient, recipientId, routingKey);
                             return;
                         }
-                        // Same expertise check and queue send as above, for the case where the
-                        // mode is absent or 0.
-                        if ((AppServices.Values.AsInt(AppServices.SourceSettings.GetFlags(settings)) & 16) == 16)
-                        {
-                            AppServices.ProcessQueue.Start(new Process("ExpertiseSchet", schet));
-                        }
-                        AppServices.QueueSender.Send(schet, AppServices.Addresses.Parse(AppServices.RecipientAddresses.Get(recipient)), recipientId);
+                        // Same forwarding as above, for the case where the mode is absent or 0.
+                        ForwardSchet(schet, settings, recipient, recipientId, routingKey);
                         return;
                     }
                 }
@@ -352,6 +341,27 @@
         }
 
         /// <summary>
+        /// Forwards a document that needs no identification. When bit 16 of the settings flags is
+        /// set, an ExpertiseSchet process is queued first. A Rabbit recipient then gets the
+        /// document under the "SchetResult" name, and any other goes through the queue send.
+        /// </summary>
+        private static void ForwardSchet(IncomingSchet schet, InsuranceSource.Settings settings, Recipient recipient, Guid recipientId, string routingKey)
+        {
+            if ((AppServices.Values.AsInt(AppServices.SourceSettings.GetFlags(settings)) & 16) == 16)
+            {
+                AppServices.ProcessQueue.Start(new Process("ExpertiseSchet", schet));
+            }
+            if (recipient is RabbitRecipient)
+            {
+                AppServices.RabbitSender.Publish(RabbitMqHolder.instance, schet, recipient as RabbitRecipient, routingKey, null, "SchetResult", null);
+            }
+            else
+            {
+                AppServices.QueueSender.Send(schet, AppServices.Addresses.Parse(AppServices.RecipientAddresses.Get(recipient as QueueRecipient)), recipientId);
+            }
+        }
+
+        /// <summary>
         /// The busy mark is set for the whole run, and the finally block clears it even when export
         /// or loading throws.
         /// </summary>
@@ -398,7 +408,7 @@
                 AppServices.Loader.Load(args.Document);
                 // StartIdentification takes the cache monitor, so this call from the worker is
                 // serialised with other starts and removals.
-                StartIdentification(args.Document, args.Recipient, args.RoutingKey);
+                StartIdentification(args.Document, args.ResultRecipient, args.RoutingKey);
             }
             finally
             {
@@ -528,6 +538,10 @@
 
         private partial class ThreadArguments
         {
+            /// <summary>
+            /// Recipient of the identification result, of whatever kind the lookup found.
+            /// </summary>
+            public Recipient ResultRecipient;
         }
     }
 }
